The orientation that iwajsv09 gives an object on the terrain always comes from samples one meter ahead and one meter to the side, whatever the object's size. A long vehicle therefore tilts with every small bump. Callers should be able to give the front and side sampling distances separately. Calls without distances must give today's result, and a distance not above zero should count as one meter.

iwajsv09 reads three heights, one at the position, one ahead along the heading and one to the side, and turns the two height differences into the z parts of mat.i and mat.j. The reach of the samples is fixed: sin and cos are multiplied by a literal 1.0, and the comment says the points are one meter away. There is already a SampleDistance constant of 1.0f, but the method does not use it. A caller placing something several meters long has no way to ask for the slope across its real footprint.

The smallest fitting answer is a second form of iwajsv09 that takes a front and a side distance, with the two-argument form passing SampleDistance for both. I want two distances and not one, because a vehicle is usually longer than it is wide and the two samples are independent anyway. Raising the literal 1.0 instead would change the tilt of every object at once. Other code holds this class through a Terrain member and TerrainManager derives from it, so the existing signature has to stay.

Moving the samples is only half of it. The horizontal parts of mat.i and mat.j are cos and sin, which describe a run of one meter, so a height difference measured over four meters would look four times too steep. I could scale the horizontal parts up, but then the vectors reaching OrthoNormalize would have different lengths, and whether that matters there would need checking. Dividing each height difference by its own distance keeps the horizontal parts as they are and makes z a plain rise per meter.

Take a position at x 100, z 50 with heading 0, height 10 there, 10.5 at x 101 and 10.4 at x 104. Today the front sample is at x 101 and mat.i.z is 0.5, a pitch of about 27 degrees caused by a local bump. With a front distance of 4 the sample is at x 104 and mat.i.z is 0.4 / 4, about 0.1, or roughly 6 degrees. The two-argument call still samples x 101 and divides by 1, so it still gives 0.5.

Zero would now divide by zero, and a negative distance would sample behind the object, so anything not above zero falls back to SampleDistance. Writing the check as a negated comparison catches NaN as well. A longer reach also makes it likelier that a sample lands beyond the terrain, and what qdh39085 answers there still has to be checked by whoever picks large distances. The comment over the constants ties both of them to the Raycast call, which is not what SampleDistance governs, so I give it its own. Tests should pin that the two-argument form equals an explicit 1, 1 call, that an even slope gives the same matrix at any distance within rounding, and that 0 behaves as 1.

@@ -15,8 +15,10 @@
 		// ----------------------------
 		// Constants
 		// ----------------------------
-		// If you change these, look closely at the actual call to 'Raycast'.
+		// If you change this, look closely at the actual call to 'Raycast'.
 		private const float RayOffset = 0.1f;
+		// Default distance in meters from an object's position to the
+		//  points sampled to find the terrain gradient below it.
 		private const float SampleDistance = 1.0f;
 
 		// ----------------------------
@@ -89,27 +91,43 @@
 		//   in that direction is on the XY plane
 		public Matrix3D iwajsv09(Vector3 position, double heading)
 		{
+			return iwajsv09(position, heading, SampleDistance, SampleDistance);
+		}
+
+		// Same as above, but with the sample points placed to suit
+		//  the size of the object (distances in meters).
+		// - a distance that is not above zero falls back to SampleDistance
+		public Matrix3D iwajsv09(Vector3 position, double heading, float frontDistance, float sideDistance)
+		{
+			if (!(frontDistance > 0.0f))
+			{
+				frontDistance = SampleDistance;
+			}
+			if (!(sideDistance > 0.0f))
+			{
+				sideDistance = SampleDistance;
+			}
+
 			// Need a few key points to figure out
 			// the 'average' terrain gradient
 			// on which the object lies...
-
-			// The sample points are 1 meter away
-			double sin = 1.0 * System.Math.Sin(heading);
-			double cos = 1.0 * System.Math.Cos(heading);
+			double sin = System.Math.Sin(heading);
+			double cos = System.Math.Cos(heading);
 
 			float h_current = qdh39085(position.x, position.z);
-			float h_front = qdh39085(position.x + (float)cos, position.z - (float)sin);
-			float h_side = qdh39085(position.x + (float)sin, position.z + (float)cos);
+			float h_front = qdh39085(position.x + (float)(cos * frontDistance), position.z - (float)(sin * frontDistance));
+			float h_side = qdh39085(position.x + (float)(sin * sideDistance), position.z + (float)(cos * sideDistance));
 
+			// The x & y parts span 1 meter, so z is the rise per meter
 			Matrix3D mat;
 			mat = new Matrix3D();
 			mat.i.x = cos;
 			mat.i.y = -sin;
-			mat.i.z = (h_front - h_current);
+			mat.i.z = (h_front - h_current) / frontDistance;
 
 			mat.j.x = sin;
 			mat.j.y = cos;
-			mat.j.z = (h_side - h_current);
+			mat.j.z = (h_side - h_current) / sideDistance;
 
 			mat.OrthoNormalize();
 
